When a tapped command never finishes, the test helper stops waiting and carries on, so the failure shows up later as a wrong stored value. A command that runs out of time should fail the test at that point, saying which action hung.

Run executes the command, then polls CanExecute up to 200 times with a 25 ms delay between polls. The loop ends for two different reasons, because the command can execute again or because the polls are used up, and Run returns normally in both cases. Its own comment admits this and leaves the failure to whatever assertions follow. Those compare values, so a hung tap would read as a location field that stored the wrong thing, which sends the reader to the save rule instead of the command.

I want Run to tell the two endings apart by asserting, after the loop, that the command can execute. Checking the loop counter instead would be slightly wrong: a command that finishes during the last delay leaves the counter at 200 although it is done. Asking CanExecute once more judges the command itself. A bare assertion would only report that true was expected, so the caller also passes a short description of the action for the message. I make it a required argument, since Run is private and a default text would bring the vagueness back. The poll count and delay become constants so that the message derives its seconds from them.

Take a command that becomes executable after about 60 ms. Today the loop leaves after roughly three delays and Run returns; that stays the same. Take one that never becomes executable: today Run returns quietly after 200 delays, about 5 seconds, while with the assertion the test stops there with "Tapping the location field had not finished after about 5 seconds." A command that is executable straight away still incurs no delay.

The location tap has to pass its description, and its comment should mention the new outcome. The one assumption to check is that TappedCommand really becomes executable again once the tap completes; the existing wait already relies on that, so it probably holds.

@@ -88,15 +88,22 @@
             return Repository.GetRecordValue(model.RecordValue.Record, model.RecordValue.Field).Value;
         }
 
-        private static async Task Run(ICommand command)
-        {
+        /// <summary>
+        /// Executes the command and waits until it can execute again. When time runs out the test
+        /// fails here, with the action named in the message.
+        /// </summary>
+        private static async Task Run(ICommand command, string action)
+        {
+            const int polls = 200;
+            const int pollMilliseconds = 25;
             command.Execute(null);
-            // Up to 200 polls of 25 ms, about 5 seconds; when time runs out the loop just ends and
-            // the assertions that follow fail.
-            for (var i = 0; i < 200 && !command.CanExecute(null); i++)
-            {
-                await Task.Delay(25);
+            for (var i = 0; i < polls && !command.CanExecute(null); i++)
+            {
+                await Task.Delay(pollMilliseconds);
             }
+
+            // Asked once more, so a command that finishes during the last delay still counts.
+            Assert.True(command.CanExecute(null), $"{action} had not finished after about {polls * pollMilliseconds / 1000} seconds.");
         }
 
         [Fact]
@@ -238,8 +245,9 @@
             var record = Repository.NewRecord(_form, null);
 
             var model = Model<LocationFieldModel>(location, record);
-            // Tapping is asynchronous, so Run waits until the command can execute again.
-            await Run(model.TappedCommand);
+            // Tapping is asynchronous, so Run waits until the command can execute again, and fails
+            // the test if it never does.
+            await Run(model.TappedCommand, "Tapping the location field");
 
             // The location field itself stores 1, while its component fields get the two
             // coordinates.
